The hub counts every report, repeats included, so that a diagnostics report can say how often something failed. But a count can only be read by someone who already knows the exact component and code. Nobody can ask which failures are the most frequent, when they began or whether they still happen. I want the hub to list its most frequent reports, worst first, with kind, count, first and last time, and to give the same as short plain text for a diagnostics report. It must keep counting while reporting is off, use bounded memory, and leave existing counts, events and the saved queue unchanged.

The hub already does the expensive part. Report bumps `_counts` before it looks at `Enabled`, so a failure that repeats all day is counted in full even while reporting is off. What is missing is a way to get that knowledge out. `Count` takes a component and a code, looks up the two joined by a bar, and returns a number or zero. Whoever writes a diagnostics report must therefore know in advance what went wrong, which is the very thing the report should tell them.

A bare number is also thin. Ten thousand failures that ended last week and ten thousand that are still arriving call for different responses, and `_counts` holds only an int per key. The event built later in Report does carry times, but it leaves the hub once it is acknowledged or evicted, so it cannot serve as a history of the process.

The obvious shortcut is to enumerate `_counts` directly. I decide against it for two reasons. Its key is raw text joined by a bar, so splitting it back is ambiguous as soon as either half contains a bar, and the raw text has no length limit. It also has no kind. I know that the app sends updater states as codes of kind "update" and a daily health report through the same method, so a plain ranking would put routine traffic among the failures with nothing to tell them apart.

Widening the value type of `_counts` would add times but would still lump kinds together under one key, and changing the key would alter what `Count` returns for its callers. So I leave `_counts` and `Count` exactly as they are and keep a second table, `_totals`, keyed by kind, component and code. The price is one more small dictionary and one more lock per report, which seems fair for a path that goes on to hash a signature anyway.

The parts of the key go through `Clean`, with 16, 32 and 48 characters for kind, component and code. The comment above `sig` says that events are built from cleaned values, so that reports differing only in filtered-out characters share one event, and the list should follow the same idea. Otherwise two rows could print the same and yet be counted apart.

Memory needs a bound, because some codes are put together at run time from an error code or a status. I allow 400 distinct rows. Once the table is full, a combination it does not yet know goes to a shared row of kind "other", so the table holds at most 401 entries. I prefer that to evicting the oldest row, since eviction would throw away a count, and the point of the list is that nothing counted goes missing. Folding keeps the sum right and loses only the names of the late arrivals.

Time needs some care. Today `now` is read inside the try block, after the frames are gathered and only when reporting is on. The total needs a time when reporting is off too. Reading the clock twice would be simple, but an injected clock that advances on each call would then give an event different stamps from the ones it gets today. So Report takes one reading up front and uses it for both the total and the event.

Moving that reading out of the try block must not let a faulty injected clock throw into the caller. `ReadClock` catches the failure and returns null, and Report then stops. That matches the present outcome: `_counts` has already gone up, and no event is recorded because the exception is swallowed before the lock. The total is skipped as well in that case, since a row with an invented time would mislead. One visible shift is that an event's time is now taken just before its stack is collected instead of just after, and another is that the clock is also read while reporting is off.

Take three calls of `Telemetry.Warn("webview2", "ui_failed_classic_fallback", reason)` at 10:00:00, 10:00:05 and 10:02:00 UTC on 2025-03-01. Under the present lines `_counts` holds 3 under "webview2|ui_failed_classic_fallback", and only a caller who passes both strings to `Count` learns it. With the new lines `Count` still says 3, and `Totals()` also returns one row of kind "warning" with count 3 and the first and last of those times. In `Summary()` that row reads "3x warning webview2 ui_failed_classic_fallback, first 2025-03-01 10:00:00Z, last 2025-03-01 10:02:00Z".

A second input shows the difference in keys. Suppose one error arrives with component "net!" and another with "net", both with code "timeout", and `Clean` filters out the exclamation mark. `_counts` keeps two entries of 1 each, and `Count("net", "timeout")` returns 1 both before and after the change. `Totals()` shows a single row for "net" and "timeout" with count 2. The two answers differ on purpose: `Count` works on exact strings, the list on cleaned names, and the comment on `Totals` says so.

Ordering is by count, highest first, and equal counts go to the one seen last. The row limit defaults to 20, and a zero or negative limit simply gives an empty list, because that is what `Take` does. An optional kind narrows the list, so a reader who cares only for errors can leave out updates and health. The shared "other" row is naturally absent from such a narrowed list, since its original kinds are no longer known.

The text form opens with a line saying whether reporting is on, followed by `Reported`, `Dropped` and the number of pending events. The on or off state matters, because `Reported` rises only past the `Enabled` check while the totals do not wait for it, so the rows can add up to more than the reported figure. When the limit hides some rows, a last line says how many, so a short list is not mistaken for a complete one. Numbers and times use the invariant culture and UTC, which keeps texts from different machines comparable.

`Summary` takes the lock and then calls `Totals`, which takes it again. That is safe because a thread may re-enter a lock it already holds, and it means the header and the rows describe the same moment. The comment on `_gate` has to name `_totals` among the things it guards, and the comment on `Enabled` has to mention it beside `_counts`. The totals stay in memory only, so the saved queue keeps its format, and they outlast `Clear` as `_counts` does, since switching reporting off should not erase what diagnostics wants to show.

A test should use a fixed clock and pin down five things: repeats raise one row and move only its last time; the same component and code under two kinds give two rows; totals grow with `Enabled` false while `Pending` stays at zero; the 401st distinct code lands in the "other" row with the sum intact; and a clock that throws neither escapes from Report nor stops `Count`. One more case should check that an advancing clock is read exactly once per report, because that is the detail a later cleanup could most easily break.

@@ -3,9 +3,12 @@
  * and can persist the queue as JSON. Report cleans and scrubs its inputs. A repeat of a known
  * signature only raises Count and LastAt. When the signature cap or byte budget is hit, the least
  * recently seen event is evicted. A sender calls Snapshot, sends, then Acknowledges the same list,
- * and calls Save to persist; the constructor reloads a saved queue.
+ * and calls Save to persist; the constructor reloads a saved queue. Totals and Summary list the
+ * most frequent reports since the process started, for a local diagnostics report; they are kept
+ * in memory only and never sent or saved.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -25,20 +28,31 @@
     public const int MaxBreadcrumbChars = 200;
     public const int MaxSigs = 200;
     public const int MaxInner = 3;
-
-    /// <summary>
-    /// Guards _events, _crumbs and the Reported and Dropped counters; _counts is separate and
-    /// concurrent.
+    /// <summary>
+    /// Distinct kind, component and code combinations listed by name in the totals; later ones
+    /// share a single "other" row.
+    /// </summary>
+    public const int MaxTotals = 400;
+    /// <summary>
+    /// Rows returned by Totals and Summary when the caller gives no limit.
+    /// </summary>
+    public const int DefaultTotals = 20;
+
+    /// <summary>
+    /// Guards _events, _crumbs, _totals and the Reported and Dropped counters; _counts is separate
+    /// and concurrent.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<string, TelemetryEvent> _events = new(StringComparer.Ordinal);
     private readonly Queue<string> _crumbs = new();
+    // Keyed by cleaned names, unlike _counts, so that rows which would print alike are one row.
+    private readonly Dictionary<(string Kind, string Component, string Code), TelemetryTotal> _totals = new();
     private readonly Func<DateTimeOffset> _clock;
     private readonly Scrubber _scrub;
     private readonly string? _path;
     /// <summary>
     /// Volatile so a change from another thread is seen without the lock; it gates breadcrumbs and
-    /// events but not the totals in _counts.
+    /// events but not the totals in _counts and _totals.
     /// </summary>
     public volatile bool Enabled = true;
     public long Reported { get; private set; }
@@ -84,11 +98,62 @@
     public int Count(string component, string code)
         => _counts.TryGetValue(component + "|" + code, out var n) ? n : 0;
 
+    /// <summary>
+    /// The most frequent reports since the process started, highest count first and, among equal
+    /// counts, the last seen first. Names are cleaned as in events, so a row can cover several of
+    /// the raw strings that Count keeps apart. Clear leaves the totals alone.
+    /// </summary>
+    /// <param name="max">Most rows to return.</param>
+    /// <param name="kind">Only this kind, e.g. "error"; null for all kinds.</param>
+    public IReadOnlyList<TelemetryTotal> Totals(int max = DefaultTotals, string? kind = null)
+    {
+        lock (_gate)
+            return _totals.Values
+                .Where(t => kind is null || t.Kind == kind)
+                .OrderByDescending(t => t.Count)
+                .ThenByDescending(t => t.LastAt)
+                .Take(max)
+                .ToList();
+    }
+
+    /// <summary>
+    /// The state of the hub and its totals as plain text, one row per line, with times in UTC. The
+    /// rows can add up to more than the reported figure, which stands still while reporting is
+    /// off.
+    /// </summary>
+    public string Summary(int max = DefaultTotals)
+    {
+        var b = new StringBuilder();
+        // Held throughout, so the first line and the rows describe the same moment.
+        lock (_gate)
+        {
+            b.Append(CultureInfo.InvariantCulture,
+                $"reporting {(Enabled ? "on" : "off")}, reported {Reported}, dropped {Dropped}, pending {_events.Count}");
+            var rows = Totals(max);
+            foreach (var t in rows)
+            {
+                // A report without a code, and the shared "other" row, have empty parts.
+                var name = string.Join(" ", new[] { t.Kind, t.Component, t.Code }.Where(s => s.Length > 0));
+                b.Append('\n').Append(CultureInfo.InvariantCulture,
+                    $"{t.Count}x {name}, first {Utc(t.FirstAt)}, last {Utc(t.LastAt)}");
+            }
+            var hidden = _totals.Count - rows.Count;
+            if (hidden > 0) b.Append('\n').Append(CultureInfo.InvariantCulture, $"and {hidden} more");
+        }
+        return b.ToString();
+    }
+
+    private static string Utc(long ms)
+        => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
     public void Report(string kind, string component, string code,
         Exception? ex = null, string? detail = null, IReadOnlyDictionary<string, double>? extra = null)
     {
         // Counted before the Enabled check, so totals keep growing while reporting is off.
         _counts.AddOrUpdate(component + "|" + code, 1, (_, n) => n + 1);
+        // One reading serves both the total and the event; without a time neither is recorded.
+        if (ReadClock() is not { } now) return;
+        AddTotal(kind, component, code, now);
         if (!Enabled) return;
         try
         {
@@ -99,7 +164,6 @@
             // Built from cleaned values, so reports differing only in filtered-out characters
             // share one event.
             var sig = Signature(comp, exType, c, frames);
-            var now = _clock().ToUnixTimeMilliseconds();
             lock (_gate)
             {
                 Reported++;
@@ -137,6 +201,32 @@
         catch (Exception) { }
     }
 
+    // Null when an injected clock fails, so that Report never throws into its caller.
+    private long? ReadClock()
+    {
+        try { return _clock().ToUnixTimeMilliseconds(); }
+        catch (Exception) { return null; }
+    }
+
+    private void AddTotal(string kind, string component, string? code, long now)
+    {
+        try
+        {
+            (string Kind, string Component, string Code) key =
+                (Clean(kind, 16), Clean(component, 32), code is null ? "" : Clean(code, 48));
+            lock (_gate)
+            {
+                // A full table folds new combinations into one row instead of evicting, so the
+                // counts still add up to every report.
+                if (_totals.Count >= MaxTotals && !_totals.ContainsKey(key)) key = ("other", "", "");
+                _totals[key] = _totals.TryGetValue(key, out var t)
+                    ? t with { Count = t.Count + 1, LastAt = now }
+                    : new TelemetryTotal(key.Kind, key.Component, key.Code, 1, now, now);
+            }
+        }
+        catch (Exception) { }
+    }
+
     private static string Clean(string s, int max)
     {
         var b = new StringBuilder();
@@ -292,4 +382,17 @@
 
     public static void Health(IReadOnlyDictionary<string, double> numbers)
         => Hub.Report("health", "agent", "daily", null, null, numbers);
+
+    /// <summary>
+    /// The current hub's state and most frequent reports as plain text for a diagnostics report.
+    /// </summary>
+    public static string Summary(int max = TelemetryHub.DefaultTotals)
+        => Hub.Summary(max);
 }
+
+/// <summary>
+/// How often one kind, component and code was reported since the process started. FirstAt and
+/// LastAt are Unix milliseconds, as in TelemetryEvent; Code is empty for a report without one.
+/// </summary>
+public sealed record TelemetryTotal(
+    string Kind, string Component, string Code, long Count, long FirstAt, long LastAt);
